Notice text regions always split at two or more consecutive blanks, because only a single blank between text tiles joins words. Extraction callers need to choose how wide a blank gap still counts as one phrase, for notices whose templates space words further apart. Existing callers keep today's single-blank behaviour.

`TextRegions` scans each 32-tile row. When it reaches a cell that is not a text tile, it continues the region only if that cell is the blank glyph and the very next cell is text. Then it jumps `column += 2`. The one-blank limit is fixed in that condition, and `StockTextRegions` passes nothing through. A template that puts two blanks between words therefore always yields separate regions. Take a row starting A B blank blank C. Today the scan breaks at column 2 and yields (start 0, length 2). The outer loop then skips the blank at column 3 and yields (start 4, length 1) for C.

I want an optional `maxJoinedBlanks` parameter, defaulting to 1, on both `StockTextRegions` and `TextRegions`. Inside the scan, instead of testing a single blank, I count consecutive blanks from the current column, up to that maximum. The region continues only if at least one blank was counted, the cell after the run is still inside the row, and that cell is text. In that case the column advances by the run length plus one. I could have added a second hard-coded case for double blanks. Counting a run keeps a single rule and lets the default reproduce the current condition exactly. With a maximum of 1 the count is 0 or 1, and the jump is 2, as it is now.

For the A B blank blank C row with `maxJoinedBlanks` 2, the scan crosses both blanks to C and yields one region (start 0, length 5). If a run of blanks is longer than the maximum, the counter stops at the maximum. The cell that follows is then a blank, not text, so the scan breaks, as it should. A zero or negative maximum never counts a blank, so blanks never join words. The cell that ends a scan is still a non-text cell, so the comment about the outer loop stepping past it stays true. I have to reword the comment on the blank rule to describe runs and keep its example under the default.

Both call forms that exist today, `StockTextRegions(id, template)` and `TextRegions(rows, 1)`, still compile and keep their results through the default. A test should pin the default case A B blank C blank blank D to a region of length 4. It should also check that a maximum of 2 merges the double gap, and that a maximum of 0 splits at every blank.

@@ -29,7 +29,8 @@
 
     public static IEnumerable<GameplayMessageTextRegionDefinition> StockTextRegions(
         GameplayMessageId messageId,
-        IReadOnlyList<BackgroundTile> template)
+        IReadOnlyList<BackgroundTile> template,
+        int maxJoinedBlanks = 1)
     {
         var rows = ContentRows(messageId);
         Ensure.NotNull(template, nameof(template));
@@ -39,12 +40,13 @@
             throw new InvalidDataException("Notice region derivation requires its complete native tilemap rows.");
         }
 
-        return TextRegions(template, rows);
+        return TextRegions(template, rows, maxJoinedBlanks);
     }
 
     internal static IEnumerable<GameplayMessageTextRegionDefinition> TextRegions(
         IReadOnlyList<BackgroundTile> template,
-        int rows)
+        int rows,
+        int maxJoinedBlanks = 1)
     {
         const int width = 32;
         for (int row = 0; row < rows; row++)
@@ -68,16 +70,24 @@
                         continue;
                     }
 
-                    // A blank continues the region only when the next cell is text; for cells A B
-                    // blank C blank blank D, the scan starts at A, crosses the first blank to C,
-                    // and stops at the second blank, giving a region of length 4.
-                    if (cell.Tile != GameplayMessageTitleDefinitions.PunctuationTiles[' '] ||
-                        column + 1 >= width || !IsTextTile(template[(row * width) + column + 1]))
+                    // A run of up to maxJoinedBlanks blanks continues the region only when the cell
+                    // after it is text; with the default of one, for cells A B blank C blank blank D,
+                    // the scan starts at A, crosses the first blank to C, and stops at the second
+                    // blank, giving a region of length 4.
+                    int blanks = 0;
+                    while (blanks < maxJoinedBlanks && column + blanks < width &&
+                        template[(row * width) + column + blanks].Tile == GameplayMessageTitleDefinitions.PunctuationTiles[' '])
+                    {
+                        blanks++;
+                    }
+
+                    if (blanks == 0 || column + blanks >= width ||
+                        !IsTextTile(template[(row * width) + column + blanks]))
                     {
                         break;
                     }
 
-                    column += 2;
+                    column += blanks + 1;
                 }
 
                 // The length runs up to the cell that ended the scan; the outer loop then steps
